When the type to be serialized is a generic container, such as a list or dictionary of one of our contract types, the collected known types leave out the contract types that live with the contained type. Only the assembly that defines the container is looked at, so subclasses of the element type go missing and serialization of such collections can fail. The result for a list of a type should include everything the type alone yields, also for nested generics and arrays of them. No assembly should contribute twice, and results for plain types must stay unchanged, order included.

The scan starts from a single assembly, the one returned by Assembly.GetAssembly(_baseType), and then follows the direct references of that assembly whose names pass the filter. For an ordinary class this is a sensible starting point, because the class sits next to the contract types it works with. The trouble begins when the base type is a constructed generic.

For a constructed generic, the runtime reports the assembly of the generic definition, not of the arguments. So typeof(List<Foo>) leads to the runtime's core library, and Foo's assembly is never considered. The core library has no references that match our naming filter either, so the assemblies list ends up holding one entry that probably contributes no contract types at all.

This matters in practice because the XML bridge builds its known types with new KnownTypes(typeof(T)).List, where T is whatever the caller wants to read or write. Nothing about that expression restricts T to a plain class. If Foo is abstract and its concrete subclasses are what actually sit in the list, the serializer needs those subclasses as known types, and that is exactly the information that is lost. The failure would probably surface far from here, as a complaint about an unexpected type during serialization.

Take a concrete case: Foo is defined in assembly A, and A references B, whose name passes the filter. With typeof(Foo), the present code gathers A and B and returns their contract types. With typeof(List<Foo>) it gathers only the core library. Under the new code the root assemblies for List<Foo> are the core library and A, the gathered assemblies become the core library, A and B, and the contract types of A and B come back in the same relative order as for Foo alone.

The fix is therefore to start from every assembly that the base type is built from. collectRootAssemblies records the assembly of the type itself and then recurses into its generic arguments. For Dictionary<string, Foo[]> it visits the dictionary, then string, which adds nothing new because the core library is already recorded, and then Foo[], which is unwrapped to Foo and adds A. Nesting to any depth falls out of the recursion.

Arrays deserve a word. A plain Foo[] already works today, since the runtime reports the element's assembly for an array type. An array of a constructed generic, such as List<Foo>[], does not, because its element's assembly is again the core library. Stripping element types first, in a loop so that jagged arrays are covered, makes both shapes go through the same path. Open generics are harmless: a type parameter belongs to the assembly that declares it and has no arguments of its own, so the recursion ends there.

I considered following references transitively instead, but it would not help: the core library does not refer to A, so no chain of references leads from List<> to Foo. It would also widen the scan for plain types, which nobody needs here. Replacing the base type by its innermost argument is no better, since a dictionary has two arguments and a container of our own may have contract types beside it that are found today and must stay.

With several starting points, overlap becomes normal. Suppose Holder<Foo> lives in A, Foo lives in B, and A references B and C. B is then both a reference of A and a root in its own right. If it were gathered twice, each of its contract types would be listed twice, so both the root and the loaded reference are checked against assemblies before being added. The subtle part is that a root which is already present must still have its references followed. If B references D and D passes the filter, the present code gathers A, B, C, and the new code gathers A, B, C, D. Returning early for a known B would lose D, and Holder<Foo> would again yield less than Foo alone.

The order is worth preserving deliberately. The base type's own assembly is always the first root and its references come directly after it, so everything found today stays at the front and additions only follow. For a plain type there is one root, and the sequence is the same as before. The one theoretical difference is an assembly whose reference table resolves two entries to the same loaded assembly; that one now counts once, which fits the stated wish that no assembly contributes twice.

I apply no name filter to the argument assemblies, because the base type's own assembly has none today and the aim is parity between Foo and a list of Foo. The consequence is that a dictionary with some framework type as its value also has that type's assembly scanned, which costs a little time and probably adds nothing. Another consequence is that a container can now run into Assembly.Load failing for an unresolvable reference of the argument's assembly. The same type on its own already fails that way, so I leave that behaviour consistent and do not swallow it.

To keep the method readable I split it into the steps it already has: finding the roots, gathering each root with its matching references, and picking the contract types out of the result. The filter on reference names and the conditions on types keep their form. The class summary currently promises only the base type's assembly and its direct references, so it has to describe the wider set, and the constructor should say that a container type is a legitimate argument.

A test should pin that the list for List<Foo> contains every type that the list for Foo contains, and likewise for Dictionary<string, Foo[]> and List<Foo>[]. It should check that a generic holder whose argument sits in a referenced assembly yields no duplicates. Finally, it should compare the sequence for a plain contract class with a fixed expectation, so the order for existing users stays guarded.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Collects data contract types for serialization. These are taken from the assembly of the
-    /// base type and from the LANNOLOR.Mike1D.* assemblies it references directly.
+    /// base type, from the assemblies of the types it is built from (generic arguments and array
+    /// elements, at any depth), and from the LANNOLOR.Mike1D.* assemblies that any of those
+    /// reference directly.
     /// </summary>
     public class KnownTypes
     {
@@ -33,6 +35,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates the collection for base type t. This may be a plain type or a container such as
+        /// a generic list, in which case the contained types are taken into account as well.
+        /// </summary>
         public KnownTypes(Type t)
         {
             _baseType = t;
@@ -58,11 +64,29 @@
             if (_baseType == null)
                 return;
 
-            Assembly assembly = Assembly.GetAssembly(_baseType);
-            AssemblyName[] referencedAssemblies = assembly.GetReferencedAssemblies();
+            IList<Assembly> rootAssemblies = new List<Assembly>();
+            collectRootAssemblies(_baseType, rootAssemblies);
 
             IList<Assembly> assemblies = new List<Assembly>();
-            assemblies.Add(assembly);
+            foreach (Assembly rootAssembly in rootAssemblies)
+            {
+                addWithReferences(rootAssembly, assemblies);
+            }
+
+            addContractTypes(assemblies);
+        }
+
+        /// <summary>
+        /// Adds the assembly and its qualifying direct references, leaving out those already added.
+        /// </summary>
+        private void addWithReferences(Assembly assembly, IList<Assembly> assemblies)
+        {
+            // The assembly may already be present as a reference of an earlier root, but its own
+            // references still have to be followed.
+            if (!assemblies.Contains(assembly))
+                assemblies.Add(assembly);
+
+            AssemblyName[] referencedAssemblies = assembly.GetReferencedAssemblies();
             foreach (AssemblyName an in referencedAssemblies)
             {
                 // Names are tested by substring, so a reference qualifies wherever the prefix
@@ -71,16 +95,24 @@
                 if (an.Name.Contains("LANNOLOR.Mike1D.") && ! an.Name.Contains("LANNOLOR.Mike1D.Engine"))
                 {
                     Assembly dependentAssembly = Assembly.Load(an);
-                    assemblies.Add(dependentAssembly);
+                    if (!assemblies.Contains(dependentAssembly))
+                        assemblies.Add(dependentAssembly);
                 }
             }
+        }
 
+        /// <summary>
+        /// Adds the data contract types of the given assemblies to the list.
+        /// </summary>
+        private void addContractTypes(IList<Assembly> assemblies)
+        {
             foreach (Assembly a in assemblies)
             {
                 foreach (Type t in a.GetTypes())
                 {
                     // Only concrete, non-generic types carrying either contract attribute are
-                    // kept, and the else-if adds each visited type at most once.
+                    // kept. No assembly occurs twice in assemblies, and the else-if adds each
+                    // visited type at most once, so the scan yields no duplicates.
                     if (!(t.IsAbstract))
                     {
                         if (!(t.IsGenericType))
@@ -100,5 +132,27 @@
             }
         }
 
+        /// <summary>
+        /// Collects the assembly of t and, recursively, those of its generic arguments. Each
+        /// assembly is collected once, with that of t itself first.
+        /// </summary>
+        private void collectRootAssemblies(Type t, IList<Assembly> rootAssemblies)
+        {
+            // An array has no generic arguments of its own, so look at what it holds.
+            while (t.HasElementType)
+                t = t.GetElementType();
+
+            // For a constructed generic this is the assembly of the generic definition only, e.g.
+            // the core library for List<Foo>; Foo is reached through the arguments below.
+            Assembly assembly = Assembly.GetAssembly(t);
+            if (!rootAssemblies.Contains(assembly))
+                rootAssemblies.Add(assembly);
+
+            foreach (Type argument in t.GetGenericArguments())
+            {
+                collectRootAssemblies(argument, rootAssemblies);
+            }
+        }
+
     }
 }
